A single bad friend record should not spoil the whole friend list. Today, when the list is grouped by skill or leader skill and a friend's skill is absent from master data, building the list fails partway with a null reference. A friend whose bond type is unknown silently keeps whatever icon the prefab holds. The message for an unknown unit id omits the id and is logged as ordinary information. Such friends should stay listed, in the group for skill type 0 and without a bond icon, and each problem should give a warning naming the bad value and the friend.

The weak point is the category branch, where each friend's skill type is worked out. For a Skill sort, the result of MasterData.getUnitSkillData goes into mSkill, and the next statement reads mSkill.skill_type directly. The LSkill case does the same with mLSkill. Neither result is tested. The same coroutine does test mUnit for null and skips the friend, so an id absent from master data is already an expected situation here. I expect the skill lookups to report a missing row with null as the unit lookup does, though that still has to be confirmed in MasterData.

The cost of that dereference is larger than one broken entry. The exception ends the coroutine in the middle of the loop, so friends later in the array never get a tip. The friend screens yield on StartFriendList, so they probably never get past that point either. Input is probably still switched off at that moment as well, which would leave the player facing a screen that does not respond. One stale record is enough to cause this.

For a missing skill I want the friend to remain in the list. Skipping, as happens for a missing unit, suits a case where there is nothing to draw, but here the unit is known and only its grouping is in doubt. The code already has a place for skills without a real type: skill_type 0 becomes 999, which sorts after the other three-digit categories. Treating null the same way reuses that rule and invents no new category. Catching exceptions around the whole tip loop is the other option, but it would hide unrelated mistakes and could not say which value was wrong.

Some values make this concrete. Take a Skill sort and a friend whose unit points at skill number 4321, with no such row. Today mSkill is null and reading skill_type throws. With the change, a warning carries 4321 together with the friend's name and auid, and skill_type_id becomes 999. A friend whose skill has type 5 gets 5 before and after, and one with type 0 gets 999 before and after, with no warning in either case. The leader skill case behaves identically, with leader_skill_no in the warning.

The bond icon has a quieter form of the same problem. The switch on friend_type handles teacher, student, equal and None, and has no default. If friend_type is 9 and no member matches it, nothing runs and the sprite stays as the prefab left it, so the tip may claim a bond that the record does not state. I prefer to hide the icon, as None does, and to log the value. If CommonDefine.Friend_Type has further members that legitimately reach this list, they would now lose the prefab icon and log a warning, so the enum deserves a look before this goes in.

The existing message for an unknown unit gives the name and auid but not the offending id, which is the first thing needed to repair the data. It also goes through Debug.Log, where it is easily lost among ordinary output. For unit id 777 the new text contains 777 next to the same two identifying fields. I choose a warning over an error because the list recovers in every one of these cases. The friend with the unknown unit is still skipped.

Since four situations now need the same sentence, I keep the wording in one small private method that takes the field name, the value and the record. That way every message identifies the friend in the same manner. The comments on the icon switch and on the 999 rule also have to change, because they describe only the old outcomes.

A test should pin down that a null skill, in both sort types, yields 999 plus one warning and that the remaining friends still get their tips. It should also check that an unmatched friend_type disables spriteConneIcon_, that the three bond types keep their sprites and that None hides the icon without a warning. Valid records should log none of these warnings.

@@ -222,7 +222,8 @@
 		friendTipData.spriteConneIcon_ = rootTrans.FindChild("Background/Line_01/Conne_Icon").GetComponent<UISprite>();
 
 		// Teacher, student and equal each get their own icon sprite resized to its native size,
-		// and None hides the icon. Other values leave the prefab sprite as it is.
+		// and None hides the icon. Any other value is logged and hides the icon too, because the
+		// prefab sprite would claim a bond that the record does not state.
 		switch ((CommonDefine.Friend_Type)userFriendData.friend_type) {
 
 		case CommonDefine.Friend_Type.Friend_Type_Teacher:
@@ -241,6 +242,11 @@
 			break;
 
 		case CommonDefine.Friend_Type.Friend_Type_None:
+			friendTipData.spriteConneIcon_.enabled = false;
+			break;
+
+		default:
+			LogInvalidFriendData ("フレンドタイプ", userFriendData.friend_type.ToString (), userFriendData);
 			friendTipData.spriteConneIcon_.enabled = false;
 			break;
 		}
@@ -280,6 +286,17 @@
 		friendTipData.tweenPosOut_.enabled = false;
 
 		return friendTipData;
+	}
+
+	/// <summary>
+	/// Warns about a friend record holding a value that cannot be resolved. The message names the
+	/// field, the bad value and the friend, so the record can be found and repaired.
+	/// </summary>
+	private void LogInvalidFriendData (string fieldName, string fieldValue, Param.FriendData userFriendData)
+	{
+		Debug.LogWarning ("不正な" + fieldName + "をもつユーザーがいる。値は:" + fieldValue
+			+ " ユーザー名は:" + userFriendData.friend_name
+			+ " auid:" + userFriendData.friend_user_auid);
 	}
 
 	public override void Initialize ()
@@ -404,7 +421,7 @@
 			// Friends whose unit id is missing from master data are logged and skipped, so no tip
 			// exists for them.
 			if (mUnit == null) {
-				Debug.Log("不正なユニットIDをもつユーザーがいる。ユーザー名は:" + userFriend[i].friend_name + " auid:" + userFriend[i].friend_user_auid);
+				LogInvalidFriendData ("ユニットID", userFriend[i].friend_m_unit_id.ToString (), userFriend[i]);
 				continue;
 			}
 
@@ -433,13 +450,22 @@
 				{
 				case MenuParts_FriendSortPanel.eSortType.Skill:
 					Param_m_unit_skill mSkill = MasterData.getUnitSkillData(MasterData.getUnitData(mUnit.id).normal_skill_no);
-					// A skill type of 0 is filed under 999, so those tips share a prefix with the
-					// heading named "999" and come after the other three-digit categories.
-					skill_type_id = (mSkill.skill_type == 0) ? 999 : mSkill.skill_type;
+					// A skill missing from master data is logged, and the friend stays in the list.
+					if (mSkill == null) {
+						LogInvalidFriendData ("スキルID", mUnit.normal_skill_no.ToString (), userFriend[i]);
+					}
+					// A missing skill or a skill type of 0 is filed under 999, so those tips share a
+					// prefix with the heading named "999" and come after the other three-digit
+					// categories.
+					skill_type_id = (mSkill == null || mSkill.skill_type == 0) ? 999 : mSkill.skill_type;
 					break;
 				case MenuParts_FriendSortPanel.eSortType.LSkill:
 					Param_m_leader_skill mLSkill = MasterData.getLeaderSkillData(MasterData.getUnitData(mUnit.id).leader_skill_no);
-					skill_type_id = (mLSkill.skill_type == 0) ? 999 : mLSkill.skill_type;
+					// Same handling as for the normal skill above.
+					if (mLSkill == null) {
+						LogInvalidFriendData ("リーダースキルID", mUnit.leader_skill_no.ToString (), userFriend[i]);
+					}
+					skill_type_id = (mLSkill == null || mLSkill.skill_type == 0) ? 999 : mLSkill.skill_type;
 					break;
 				}
 
